The schedule view lets parents page to any month, far outside the period for which a schedule exists, and each step switches the busy indicator on. A host page should be able to bind an optional first and last month, `MinimumMonth` and `MaximumMonth`. The shown month must then stay within them, whether it changes by arrow, swipe, assignment or binding. Arrow and today commands that would leave the range should be unavailable, and no blocked step may start the indicator. Hosts also need `HasPreviousMonth` and `HasNextMonth` to style the arrows. Without limits, navigation works as it does today.

The month commands have no notion of an end. `NextMonth` adds one month to `ChoosedMonth` and sets `IsBusy` to true, and `PreviousMonth` does the same with minus one. Neither asks whether the target month makes sense for the child, so a parent can page years past the last scheduled month, with the indicator started on every step. What is missing is a way for the host to say where the schedule starts and ends.

I want the limits as two nullable bindable properties, `MinimumMonth` and `MaximumMonth`, with null meaning no limit on that side. That matches how the host already supplies dates to this view, and it keeps the default harmless: with both null, the clamp returns its argument and both arrows stay available. Limits hold a `DateTime` but count as whole months, so a host can pass any day in the month it means.

Comparing whole months matters because `ChoosedMonth` carries a day and a time; the constructor starts it at `DateTime.Now`. If I compared raw values, a maximum of 1 July 2025 would reject 10 July 2025, although that is the very month the host allows. So both sides are reduced to the first of their month before any comparison. It also means that `HasNextMonth` never has to compute the following month just to find out whether it is permitted.

Take a range from September 2024 to July 2025 with `ChoosedMonth` at 10 July 2025. Under the present lines `NextMonth` moves to 10 August 2025 and turns the indicator on. Under the new lines `HasNextMonth` compares 1 July with 1 July, finds that it is not earlier, and the handler returns with the month and the indicator untouched. From 10 June the step still goes to 10 July and still sets `IsBusy`, because 1 June is earlier than 1 July.

Guarding the two arrow handlers alone is not enough, since a host can also assign `ChoosedMonth`. The setter therefore clamps first and compares afterwards. Assigning 3 September 2025 in the same example stores 1 July 2025, the start of the nearest allowed month, where today it stores September. A value inside the range passes through unchanged, including its day and time.

The setter has a blind spot: a binding writes to the bindable property directly and never runs it. The calendar in the XAML probably moves the month that way on a swipe, because the swipe handlers themselves leave `ChoosedMonth` alone. If only the setter knew about limits, a swipe could pass them, and an arrow disabled at the edge could stay disabled after a swipe back into the range, since nobody would announce the new command state.

For that reason I listen to the view's own `PropertyChanged` event, subscribed in the constructor before the first month is set. The handler reacts to `ChoosedMonth` only, pulls an outside value back, and otherwise raises the notices for the arrows. Overriding `OnPropertyChanged` would do the same job, but the view is a partial class, and a subscription cannot collide with an override in another part of it.

The correction inside that handler calls `SetValue` rather than the property. While a write is still in progress the platform may queue a nested one. Going through the setter would then raise a `ChoosedMonth` notice while the old outside value is still readable, and that notice would re-enter the handler again and again. With `SetValue` alone, the corrected value raises its own notice once it is stored, and the second pass finds it inside the range and stops.

The notices for the two month commands move from the setter into this shared path, so bindings still refetch them after an assignment, and now after a bound write too. The explicit `ChoosedMonth` notice stays in the setter in the same form as the other properties use. An assignment can therefore announce the arrows twice, which costs an extra read of cheap getters and nothing else.

An arrow that silently does nothing is poor feedback, so the commands should also report that they cannot run. `ToCurrentDateCommand` already uses Xamarin's `Command`, which takes a can-execute function, so I use the same type for the two arrows. The property type stays `ICommand`. `Execute` on that class does not consult the function itself, which is why the handlers keep their own guard. `HasPreviousMonth` and `HasNextMonth` are public so that a host can fade or hide an arrow without going through a command.

The jump to today needs its own decision. It selects today and then moves the month so that the selection is on screen. If today lies after the maximum, clamping alone would select today while showing July, which breaks exactly that intent. I prefer to make the command unavailable then and to return before anything happens, including the alert for a closed day. Within the range, that alert and the order of selection and month stay as they are.

Replacing both limits needs care because bindings deliver them one at a time. Going from 2024–2025 to 2025–2026, the minimum may become September 2025 while the maximum is still July 2025. No month satisfies both, and clamping against either would make the view jump to an arbitrary place. While the limits cross I treat them as absent. Once the maximum becomes July 2026 they are valid again, and 10 July 2025 moves to 1 September 2025. If the maximum arrives first, the result is the same.

The swipe handlers only set `IsBusy`, so each gets the guard of its direction; otherwise a swipe against the edge starts an indicator that probably nothing would stop, as no new month loads. One detail still has to be checked on a device: if the calendar writes the month before it runs the swipe command, a swipe onto the last allowed month no longer shows the indicator. I accept that over one that hangs. It is also worth confirming there that the calendar follows when a month is pulled back.

Tests should pin the unlimited case first: without limits both arrows can execute, move one month and set `IsBusy`. Then come the edge month in each direction, a limit given as a mid-month date, an outside assignment, an outside write through `SetValue`, and a limit that arrives after the month is already outside it. Crossed limits, and today outside the range with `SelectedDate` unchanged, complete the set. The label tap handlers that the event cards attach keep their names and signatures and play no part in this.

@@ -2,13 +2,15 @@
  * A Xamarin.Forms calendar view for a child's schedule. Its properties (events, selected and
  * disabled dates, per-day settings, period and commands) are backed by bindable properties that
  * the XAML and a host page bind to. Previous and next month commands move ChoosedMonth and switch
- * on the shared busy indicator, while the swipe commands only switch on the indicator. The
+ * on the shared busy indicator, while the swipe commands only switch on the indicator. Optional
+ * MinimumMonth and MaximumMonth limits keep ChoosedMonth inside a range of whole months. The
  * constructor fixes the thread culture and the starting month before the XAML loads. Tap handlers
  * toggle a description label's line limit and pass an event's context and label to the bound
  * EventMenuCommand.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,23 +38,22 @@
         #region Properties
 
         /// <summary>
-        /// The setter returns early on an equal value. After storing a new month it raises change
-        /// notices for the two month commands as well, because their getters build a fresh command
-        /// on every read and bindings must fetch them again.
+        /// The setter pulls the value inside the month limits and returns early when that leaves
+        /// nothing to change. The notices for the month commands come from OnViewPropertyChanged,
+        /// which also sees the writes that bindings make without this setter.
         /// </summary>
         public DateTime ChoosedMonth
         {
             get => (DateTime)GetValue(ChoosedMonthProperty);
             set
             {
+                var month = ClampMonth(value);
+
                 // DateTime.Equals compares ticks, so two dates in the same month but at different
                 // times still count as a change.
-                if (DateTime.Equals(ChoosedMonth, value))
-                    return;
-                SetValue(ChoosedMonthProperty, value);
-
-                OnPropertyChanged(nameof(NextMonthCommand));
-                OnPropertyChanged(nameof(PreviousMonthCommand));
+                if (DateTime.Equals(ChoosedMonth, month))
+                    return;
+                SetValue(ChoosedMonthProperty, month);
                 OnPropertyChanged(nameof(ChoosedMonth));
             }
         }
@@ -155,6 +156,57 @@
             }
         }
 
+        public static readonly BindableProperty MinimumMonthProperty = BindableProperty.Create(
+            nameof(MinimumMonth), typeof(DateTime?), typeof(ChildScheduleView), null,
+            propertyChanged: MonthLimitChanged);
+
+        public static readonly BindableProperty MaximumMonthProperty = BindableProperty.Create(
+            nameof(MaximumMonth), typeof(DateTime?), typeof(ChildScheduleView), null,
+            propertyChanged: MonthLimitChanged);
+
+        /// <summary>
+        /// The first month that can be shown, or null for no limit. Any day in the month will do,
+        /// because only the year and month count.
+        /// </summary>
+        public DateTime? MinimumMonth
+        {
+            get => (DateTime?)GetValue(MinimumMonthProperty);
+            set
+            {
+                if (Nullable.Equals(MinimumMonth, value))
+                    return;
+                SetValue(MinimumMonthProperty, value);
+                OnPropertyChanged(nameof(MinimumMonth));
+            }
+        }
+
+        /// <summary>
+        /// The last month that can be shown, or null for no limit. Only the year and month count.
+        /// </summary>
+        public DateTime? MaximumMonth
+        {
+            get => (DateTime?)GetValue(MaximumMonthProperty);
+            set
+            {
+                if (Nullable.Equals(MaximumMonth, value))
+                    return;
+                SetValue(MaximumMonthProperty, value);
+                OnPropertyChanged(nameof(MaximumMonth));
+            }
+        }
+
+        /// <summary>
+        /// False only when ChoosedMonth already is the first month that the limits allow.
+        /// </summary>
+        public bool HasPreviousMonth => !MinimumMonth.HasValue || MonthLimitsCross
+            || ToMonthStart(ChoosedMonth) > ToMonthStart(MinimumMonth.Value);
+
+        /// <summary>
+        /// False only when ChoosedMonth already is the last month that the limits allow.
+        /// </summary>
+        public bool HasNextMonth => !MaximumMonth.HasValue || MonthLimitsCross
+            || ToMonthStart(ChoosedMonth) < ToMonthStart(MaximumMonth.Value);
+
         public ICommand OpenDayScheduleCommand
         {
             get => (ICommand)GetValue(OpenDayScheduleCommandProperty);
@@ -199,12 +251,12 @@
         public DateTime Today => DateTime.Today;
 
         /// <summary>
-        /// Each read returns a new DelegateCommand instance, so the command holds no state between
-        /// reads.
-        /// </summary>
-        public ICommand NextMonthCommand => new DelegateCommand(NextMonth);
-
-        public ICommand PreviousMonthCommand => new DelegateCommand(PreviousMonth);
+        /// Each read returns a new Command instance, so the command holds no state between reads.
+        /// It reports that it cannot execute when the limits allow no further month.
+        /// </summary>
+        public ICommand NextMonthCommand => new Command(NextMonth, _ => HasNextMonth);
+
+        public ICommand PreviousMonthCommand => new Command(PreviousMonth, _ => HasPreviousMonth);
 
         public ICommand NextMonthSwipeCommand => new DelegateCommand(NextMonthSwipe);
 
@@ -212,9 +264,12 @@
 
         public ICommand ScheduleInfoCommand => new DelegateCommand(async (o) => await ScheduleInfo(o));
         /// <summary>
-        /// This one uses Xamarin's Command, unlike the DelegateCommand used by the others.
-        /// </summary>
-        public ICommand ToCurrentDateCommand => new Command(async (o) => await ToCurrentDateAsync(o));
+        /// Like the two month commands this one uses Xamarin's Command, because it cannot execute
+        /// while today lies outside the month limits.
+        /// </summary>
+        public ICommand ToCurrentDateCommand => new Command(
+            async (o) => await ToCurrentDateAsync(o),
+            _ => IsWithinMonthLimits(DateTime.Today));
 
         #endregion Properties
 
@@ -230,6 +285,9 @@
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             }
 
+            // Subscribed first, so that every change of the month passes the limits.
+            PropertyChanged += OnViewPropertyChanged;
+
             // Setting the month before InitializeComponent lets the XAML bindings read the current
             // date as soon as they attach. DateTime.Now includes the time of day.
             ChoosedMonth = DateTime.Now;
@@ -246,26 +304,36 @@
         /// </summary>
         private void NextMonth(object o)
         {
+            // Command.Execute does not ask CanExecute, so the limit is checked here as well.
+            if (!HasNextMonth)
+                return;
             ChoosedMonth = ChoosedMonth.AddMonths(1);
             ActivityIndicatorService.Instance.IsBusy = true;
         }
 
         private void PreviousMonth(object o)
         {
+            if (!HasPreviousMonth)
+                return;
             ChoosedMonth = ChoosedMonth.AddMonths(-1);
             ActivityIndicatorService.Instance.IsBusy = true;
         }
 
         /// <summary>
-        /// The swipe handlers leave ChoosedMonth unchanged and only switch on the busy indicator.
+        /// The swipe handlers leave ChoosedMonth unchanged and only switch on the busy indicator,
+        /// unless the limits allow no further month in that direction.
         /// </summary>
         private void NextMonthSwipe(object o)
         {
+            if (!HasNextMonth)
+                return;
             ActivityIndicatorService.Instance.IsBusy = true;
         }
 
         private void PreviousMonthSwipe(object o)
         {
+            if (!HasPreviousMonth)
+                return;
             ActivityIndicatorService.Instance.IsBusy = true;
         }
 
@@ -282,6 +350,10 @@
 
         async Task ToCurrentDateAsync(object parameter)
         {
+            // Outside the limits today cannot be brought on screen, so it is not selected either.
+            if (!IsWithinMonthLimits(DateTime.Today))
+                return;
+
             // The Contains check matches by exact DateTime value, so only an entry at today's
             // midnight counts. DisabledDates has to be set before this command runs.
             if (DisabledDates.Contains(DateTime.Today))
@@ -297,6 +369,70 @@
             SelectedDate = DateTime.Today;
             ChoosedMonth = DateTime.Today;
         }
+
+        /// <summary>
+        /// Runs for every change of ChoosedMonth, including the writes that a binding makes to the
+        /// bindable property without passing the setter.
+        /// </summary>
+        private void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ChoosedMonth))
+                return;
+
+            var month = ClampMonth(ChoosedMonth);
+            if (!DateTime.Equals(ChoosedMonth, month))
+            {
+                // SetValue may be queued while the outer write is in progress. The setter would
+                // raise its notice before that and end up here again with the old value.
+                SetValue(ChoosedMonthProperty, month);
+                return;
+            }
+
+            RaiseMonthNavigationChanged();
+        }
+
+        private static void MonthLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ChildScheduleView)bindable;
+            view.ChoosedMonth = view.ClampMonth(view.ChoosedMonth);
+            // The month often stays the same, while the arrows can still change.
+            view.RaiseMonthNavigationChanged();
+            view.OnPropertyChanged(nameof(ToCurrentDateCommand));
+        }
+
+        private void RaiseMonthNavigationChanged()
+        {
+            OnPropertyChanged(nameof(HasNextMonth));
+            OnPropertyChanged(nameof(HasPreviousMonth));
+            OnPropertyChanged(nameof(NextMonthCommand));
+            OnPropertyChanged(nameof(PreviousMonthCommand));
+        }
+
+        /// <summary>
+        /// True while the minimum lies after the maximum, for example when a host replaces both
+        /// limits one after the other. The limits are ignored until they fit together again.
+        /// </summary>
+        private bool MonthLimitsCross => MinimumMonth.HasValue && MaximumMonth.HasValue
+            && ToMonthStart(MinimumMonth.Value) > ToMonthStart(MaximumMonth.Value);
+
+        /// <summary>
+        /// Returns a date inside the limits unchanged, and otherwise the first day of the nearest
+        /// allowed month.
+        /// </summary>
+        private DateTime ClampMonth(DateTime date)
+        {
+            if (MonthLimitsCross)
+                return date;
+            if (MinimumMonth.HasValue && ToMonthStart(date) < ToMonthStart(MinimumMonth.Value))
+                return ToMonthStart(MinimumMonth.Value);
+            if (MaximumMonth.HasValue && ToMonthStart(date) > ToMonthStart(MaximumMonth.Value))
+                return ToMonthStart(MaximumMonth.Value);
+            return date;
+        }
+
+        private bool IsWithinMonthLimits(DateTime date) => DateTime.Equals(ClampMonth(date), date);
+
+        private static DateTime ToMonthStart(DateTime date) => new DateTime(date.Year, date.Month, 1);
 
         private void DescriptionLabel_Tapped(object sender, EventArgs e)
         {
